The trust manager is harder to follow than its job warrants. Construction requests a key store it never uses, under a comment claiming otherwise, and the search for the platform's X509 trust manager keeps resetting a field while it loops. The server check repeats the same argument failure, writes the pair of certificate properties in two places, and buries the refusal path several levels deep. Please simplify this so that each step reads plainly and the two properties cannot drift apart. Accepted and refused certificates, exceptions, property values and log message must all stay as they are.

This class does two things worth reading carefully: it locates the platform's own X509 trust manager when it is built, and it runs the server check that ends with one of two certificate properties filled in. Both work today. The trouble is that the shape of the code hides how simple they are, and in a class that decides on server certificates I want the flow to be obvious at a glance.

The constructor starts by calling KeyStore.GetInstance with the default type and dropping the result. The comment above says the key store is there to be loaded by the factory, but the factory is then initialised with a null KeyStore, so the object just requested never reaches it. A reader has to compare the two statements to discover that the first contributes nothing.

The search that follows uses the field m_defaultTrustManager as its loop variable. It is set to null before the loop, assigned inside the try, tested, and set to null again in the catch. None of those resets matters: a failed cast never assigns the field, and a successful non-null cast leaves the loop at once. The field is only really decided once, so it should be written once.

I want the search to be a private static method that returns the first usable manager, or null when there is none. Returning from inside the loop replaces both the break and the resets, and the constructor becomes a single assignment followed by the null test it already has. That test still throws the TypeLoadException with its present text, so I leave it where it is instead of moving the throw into the search.

Take a factory that hands back two managers, the first of which is not an X509 one. Today JavaCast throws on the first, the catch writes null to the field, the second cast succeeds and the loop breaks with the field holding the second manager. With the new method the first cast throws, the catch lets the loop continue, and the second manager is returned and assigned. If neither can be cast, the field is null in both versions and the same exception follows.

I considered swapping the try and catch for a type test such as OfType. I decide against it because the managed wrapper around a Java object does not always implement the interface that the Java object does, which is probably why JavaCast is used here in the first place. A type test might skip a manager that the present code finds. Keeping JavaCast and its catch keeps the same selection.

Dropping the unused key store request has one theoretical effect: if the platform had no provider for its own default type, that call would throw during construction, and now it would not. On Android the default type is part of the platform, so I treat this as no practical change. The null passed to Init stays, and the new comment says what it means: the factory falls back on the certificates trusted by the OS.

In CheckServerTrusted, a null chain and an empty chain are handled by two separate blocks that throw the same IllegalArgumentException without a message. One condition covers both, provided the null test comes first so that Length is never read on a null array. A null chain and a zero-length chain both still end in IllegalArgumentException, before any certificate object is created and before either property is touched.

The refusal path is the part I most want flattened. It sits inside a condition, inside a catch, and contains a further try and catch for the friendly name. I keep the call to the default trust manager in its own short try, hold on to whatever exception it raises, and then make the decision in an ordinary condition afterwards. The decision itself is the same pair of facts as before: the OS check failed and IsSelfSigned returns false. Because of the short circuit, IsSelfSigned is still asked only after a failed OS check.

An exception filter on the catch looks tempting as a shorter form, but it would not mean the same thing. When the filter is false the exception from the OS check would leave the method, whereas today it is absorbed and the method goes on. A filter would also swallow any exception thrown by IsSelfSigned, which at present reaches the caller. Storing the exception avoids both differences, and since the OS call stays in this method, the trace that goes into the log still starts from the same place.

The two properties always move together: one gets the certificate and the other gets null. That pairing is written out once for refusal and again for acceptance. The validator that owns this trust manager reads and also sets both of them, so their public getters and setters have to stay as they are. I add a small private method that assigns both, in the same order as now, and call it with named arguments, because two parameters of the same type are easy to swap by accident.

As an example, suppose the chain holds one certificate that is not self signed, the OS check throws, and reading FriendlyName throws as well. Today LastInvalidCertificate becomes that certificate, CurrentTrustedCertificate becomes null, the log line carries "unknown" as the name together with the text of the OS exception, and a CertificateException is thrown. The new lines produce the same values in the same order, with the stored exception supplying the text. If the OS check passes instead, LastInvalidCertificate is null and CurrentTrustedCertificate is the certificate, as before.

Tests should pin those outcomes rather than the structure. A null chain and an empty one should give IllegalArgumentException and leave both properties alone; an OS refusal of a certificate that is not self signed should give CertificateException with the properties set as above; a pass after an earlier refusal should clear LastInvalidCertificate. Since the default manager comes from the platform, these probably have to run on a device or emulator. I also correct the broken sentence in the refusal comment while that block changes its indentation, without altering what it says about self signed certificates.

@@ -17,34 +17,40 @@
 
         public ScMobileAndroidX509TrustManager()
         {
-            // Get the KeyStore in order to be loaded by the TrustManagerFactory
-            KeyStore.GetInstance(KeyStore.DefaultType);
-            var factory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
-            factory.Init((KeyStore)null);
-            var trustManagers = factory.GetTrustManagers();
-            m_defaultTrustManager = null;
-
-            // Look for the default trust manager
-            foreach (var trustManager in trustManagers)
-            {
-                try
-                {
-                    m_defaultTrustManager = trustManager.JavaCast<IX509TrustManager>();
-                    if (m_defaultTrustManager != null)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_defaultTrustManager = null;
-                }
-            }
+            m_defaultTrustManager = FindDefaultTrustManager();
 
             if (m_defaultTrustManager == null)
             {
                 throw new TypeLoadException("Could not find the default IX509TrustManager for Java");
             }            
+        }
+
+        /// <summary>
+        /// Finds the first X509 trust manager provided by the OS, or null when there is none.
+        /// </summary>
+        private static IX509TrustManager FindDefaultTrustManager()
+        {
+            // Without an explicit KeyStore, the factory relies on the certificates trusted by the OS
+            var factory = TrustManagerFactory.GetInstance(TrustManagerFactory.DefaultAlgorithm);
+            factory.Init((KeyStore)null);
+
+            foreach (var trustManager in factory.GetTrustManagers())
+            {
+                try
+                {
+                    var x509TrustManager = trustManager.JavaCast<IX509TrustManager>();
+                    if (x509TrustManager != null)
+                    {
+                        return x509TrustManager;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not an X509 trust manager, so keep looking
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -67,6 +73,15 @@
         /// </summary>
         public ICertificate CurrentTrustedCertificate { get; set; }
 
+        /// <summary>
+        /// Records the outcome of the latest server validation. One of the two certificates is always null.
+        /// </summary>
+        private void RecordValidation(ICertificate trusted, ICertificate invalid)
+        {
+            LastInvalidCertificate = invalid;
+            CurrentTrustedCertificate = trusted;
+        }
+
         #endregion
 
         #region IX509TrustManager implementation
@@ -78,20 +93,15 @@
 
         public void CheckServerTrusted(Java.Security.Cert.X509Certificate[] chain, string authType)
         {
-            // Chain should never be null
-            if (chain == null)
-            {
-                throw new Java.Lang.IllegalArgumentException();
-            }
-
             // There should be at least one certificate in the chain
-            if (chain.Length == 0)
+            if (chain == null || chain.Length == 0)
             {
                 throw new Java.Lang.IllegalArgumentException();
             }
 
             // Fetch the first certificate available in the chain
             var cert = new Lantedor.Mobile.Core.Android.Http.Certificate(chain[0]);
+            Exception validationError = null;
             try
             {
                 // Apply the normal OS validation on this certificate
@@ -99,31 +109,31 @@
             }
             catch (Exception ex)
             {
-                if (!cert.IsSelfSigned())
+                validationError = ex;
+            }
+
+            if (validationError != null && !cert.IsSelfSigned())
+            {
+                // We have refused this certificate, because the OS refused to accept it
+                // We have our own mechanism to validate the self signed certificates
+                RecordValidation(trusted: null, invalid: cert);
+                var fieldName = "unknown";
+                try
                 {
-                    // We have refused this certificate, because the OS refused to accept it
-                    // We our own mechanism to validate the self signed certificates
-                    LastInvalidCertificate = cert;
-                    CurrentTrustedCertificate = null;
-                    var fieldName = "unknown";
-                    try
-                    {
-                        fieldName = cert.FriendlyName;
-                    }
-                    catch
-                    {
-                        // Ignore just keep the "unknown" string
-                    }
-                    Logger.TraceError("Refusing X509 certificate presented by the server. Certificate's friendly name: {1}. Error details: {0}", ex.ToString(), fieldName);
-                    throw new Java.Security.Cert.CertificateException();
+                    fieldName = cert.FriendlyName;
                 }
+                catch
+                {
+                    // Ignore just keep the "unknown" string
+                }
+                Logger.TraceError("Refusing X509 certificate presented by the server. Certificate's friendly name: {1}. Error details: {0}", validationError.ToString(), fieldName);
+                throw new Java.Security.Cert.CertificateException();
             }
 
             // If we reached this point, it means we have accepted this certificate
             // Either it was a normal certificate, or we have already accepted it using our own
             // self signed certificate mechanism
-            LastInvalidCertificate = null;
-            CurrentTrustedCertificate = cert;
+            RecordValidation(trusted: cert, invalid: null);
         }
 
         public Java.Security.Cert.X509Certificate[] GetAcceptedIssuers()
